The scope code can turn a string the SSO writes into a Scope member, but offers nothing for the opposite direction. Code that holds Scope values and wants to ask for them must keep its own copy of the exact strings or search the existing lookup backwards. We want to get the SSO string for any member, and to turn a set of members into the single space-separated list an authorization request takes. Keep the given order, write a repeated scope once, and fail on a value that is not a member. Existing string lookups must behave as they do today.

The class has one public table, LookupScopeId, keyed by the [EnumMember] string and giving the Scope member. That serves the reading side: I know of a caller that indexes it with a string and adds the result to a Scopes collection. Nothing serves the writing side. A program that holds a few Scope values and wants to request them has no direct way to get the strings, although every one of them already sits in the attributes that LookupScopeId is built from.

The member name itself is no substitute. Calling ToString on Scope.esi_characters_read_standings_v1 gives esi_characters_read_standings_v1, while the SSO knows esi-characters.read_standings.v1. The naming rule folds dashes and dots into underscores, and the scope strings have underscores of their own, so the rule cannot be run backwards by a plain replace. In this example the first underscore stands for a dash, the second for a dot, the third is a real underscore and the fourth is a dot again. The attribute value is the only reliable source.

With the present lines a caller can still scan LookupScopeId for the pair whose Value matches and take its Key, but that walks the table for each scope and has to be rewritten wherever it is needed. Reading the attribute again by reflection on every call would repeat work that the class already does once. A hand-written switch would be a second copy of the strings that can drift from the first. I prefer a second dictionary, LookupScopeName, derived from LookupScopeId by swapping keys and values. It matches the shape of what is there, and the attributes stay the single place where a string is written.

The position of that field matters. C# runs static field initialisers in the order they are written, so LookupScopeName has to come after LookupScopeId; placed above it, it would read a null reference and fail the type initialiser. This is easy to break by tidying, so the comment on the field says it. The swap also brings a new rule for the enum. Two members given the same number with different strings are fine for LookupScopeId, whose keys are the strings, but they would be one key twice in LookupScopeName and throw ArgumentException. The advice above the last member already covers missing and repeated strings, so the rule about numbers belongs there too.

A name per scope is only half of the need, because an OAuth authorization request carries its scopes as one space-separated parameter. JoinScopes does that step. It takes any IEnumerable of Scope, drops repeats with Distinct, looks each name up and joins them with single spaces. For esi_characters_read_standings_v1, esi_search_search_structures_v1 and the first one again, it gives "esi-characters.read_standings.v1 esi-search.search_structures.v1". Under the present lines there is no call that gives this, and joining the members directly would yield the underscored names, with the repeat kept.

Some edges deserve a decision. An empty sequence gives an empty string, which is the natural result of a join, and whether a request without scopes makes sense is for the caller to judge. A number cast to Scope that matches no member throws KeyNotFoundException from the indexer; that is better than sending a bare number as if it were a scope. The result is not URL-encoded, since the caller probably builds the query with its own encoder and encoding twice would spoil the spaces. The comment states this.

LookupScopeId keeps its name, type, keys and comparer, so indexing it by string gives the same member as before, and a string it lacks still throws. The one added cost is a second small dictionary filled when the class is first used. The opening comment and the class summary speak only of looking up by string, so both need to describe the two directions.

A test should go through every Scope value and check that LookupScopeId[LookupScopeName[scope]] returns the same scope, which also proves that both tables build. For JoinScopes I would pin the example with the repeat, the order when the two scopes are swapped, the empty sequence, and the exception for an undefined number. One literal check on esi-characters.read_standings.v1 is worthwhile too, because a round trip alone would not notice a wrong string.

@@ -1,8 +1,11 @@
 /*
- * Names the SSO scopes as the Scope enum and maps the scope strings the SSO writes back to it.
+ * Names the SSO scopes as the Scope enum and maps between its members and the scope strings the
+ * SSO uses, in both directions.
  * Each member's name is its scope string with dashes and dots turned into underscores, and its
  * [EnumMember] value keeps the exact string. SsoScopes.LookupScopeId is built once, when the class
  * is first used, by reflecting over Scope's public static fields, which are its members.
+ * SsoScopes.LookupScopeName is then built from it by swapping keys and values, and
+ * SsoScopes.JoinScopes uses that to write the scope list of an authorization request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,17 @@
         /// <summary>
         /// A new member needs an [EnumMember] with a Value no other member uses. A missing one
         /// throws NullReferenceException and a repeated one throws ArgumentException while
-        /// LookupScopeId is built, which fails SsoScopes' type initialiser.
+        /// LookupScopeId is built, which fails SsoScopes' type initialiser. Leave the member's number
+        /// implicit as well: two members sharing a number throw ArgumentException while
+        /// LookupScopeName is built, with the same outcome.
         /// </summary>
         [EnumMember(Value = "esi-search.search_structures.v1")] esi_search_search_structures_v1,
     }
 }
 
 /// <summary>
-/// Looks a scope up by the name the SSO writes. It stands outside the EsiSharp namespace because
+/// Looks a scope up by the name the SSO writes, gives the name for a scope, and joins scopes into
+/// the list an authorization request takes. It stands outside the EsiSharp namespace because
 /// EsiSharp.SsoScopes is the namespace that holds Scope, and one name can't be both.
 /// </summary>
 public static class SsoScopes
@@ -69,4 +75,25 @@
     /// </summary>
     public static readonly Dictionary<string, Scope> LookupScopeId = typeof(Scope).GetFields(BindingFlags.Public | BindingFlags.Static)
         .ToDictionary(f => f.GetCustomAttribute<EnumMemberAttribute>().Value, f => (Scope)f.GetValue(null));
+
+    /// <summary>
+    /// The reverse of LookupScopeId: keys are the members of Scope, values the exact strings the SSO
+    /// uses. It has to stay below LookupScopeId, because static fields are initialised in the order
+    /// they are written.
+    /// </summary>
+    public static readonly Dictionary<Scope, string> LookupScopeName = LookupScopeId
+        .ToDictionary(p => p.Value, p => p.Key);
+
+    /// <summary>
+    /// Writes scopes as the space-separated list that the scope parameter of an SSO authorization
+    /// request takes. The given order is kept, a repeated scope is written once, and no scopes give
+    /// an empty string. The result is not URL-encoded.
+    /// </summary>
+    /// <param name="scopes">The scopes to ask for.</param>
+    /// <exception cref="KeyNotFoundException">A value is not a member of Scope.</exception>
+    public static string JoinScopes(IEnumerable<Scope> scopes)
+    {
+        var names = scopes.Distinct().Select(s => LookupScopeName[s]);
+        return string.Join(" ", names);
+    }
 }
